The round-trip check for dashboard files only ever converts a document with one SqlDataSource and a very plain connection string. Dashboards can hold several data sources, and nothing confirms that each one gets its own connection string and query back, or that none of them shows up readable in the JSON. Connection strings with backslashes, quotes, markup characters or non-ASCII letters are not covered either. Please extend the coverage to both situations, keeping everything the existing check verifies, so that a mix-up between data sources or a damaged value fails a test.

The present converter test parses one hand-written document, sends it through DashboardJsonConverter.XmlToJson and then JsonToXml with the same EphemeralDataProtectionProvider, and looks at the result. That document has a single SqlDataSource named S, with a Connection named C whose ConnectionString is Password=secret, and a Query holding SELECT 1. The Items part is richer, because two Grid elements surround a Pie, so repeated names are exercised there but not among the data sources.

That leaves a gap in the part that matters most. The Grid assertion shows that same-named siblings are folded into one JSON array, so two SqlDataSource elements should probably take that array shape as well. The connection string then has to be protected and restored inside each array entry, which is a different path through the data from the lone element the test uses now. Nothing in the present assertions would notice if that path went wrong.

A concrete example shows it. Suppose the converter restored the first connection string into every data source. With the present document, the only value is Password=secret, the first is also the right one, and the test passes. With three sources carrying Password=first, Password=second and Password=third, the same mistake gives S2 the value Password=first where Password=second is expected, and the comparison fails at that entry.

A second weakness sits in the reading side. The current assertions follow Element("SqlDataSource"), which returns the first match, and they never look at the Name attributes. I want to read every data source back as a whole: its name, its connection name, its connection string and its SQL text together. Comparing those four as one value in document order catches a swapped query or a lost source as well as a wrong string.

I could paste another long XML literal into a new test, but the present one already runs across two lines of escaped quotes, and tripling its data source part would be hard to read. Building the document from a list of connection strings is a better fit. The helper numbers its sources from 1, so the first gets S1, C1 and SELECT 1, and it keeps the Title and the g1, p1, g2 items as they are in the literal. The existing test can then ask for the same shape with one argument.

Moving the existing test onto that helper changes only the names S and C to S1 and C1, which the present assertions never mention. The check on the restored connection string and the one on the SQL text become a single comparison against all four values. Assert.Single also makes the test insist on exactly one data source coming back, which is stricter than before. The search for the word secret in the JSON and the assertions on the Grid array and the item order stay.

The two conversions belong together in a helper too. The ephemeral keys live only in one provider instance, so handing a fresh one to JsonToXml would leave the string impossible to restore. Keeping the provider local to one method that does both directions makes that mistake hard to make in later tests, and the comment explaining it moves there with the code. It returns the JSON as well as the restored document, since the tests need to look at both.

For the several-sources case I also want to pin the JSON itself. The array should open with S1 under the @Name key, in the same form the Grid entries have with @ComponentName. I then check that Password= appears nowhere in the text. All three inputs begin with that prefix, so one search covers them all, and a string left readable in the second or third entry would be found just as surely as one in the first.

The second new case concerns the values. Password=secret has no character that either format treats specially, so it says nothing about escaping. I choose three inputs: one with a backslash, one with double quotes, an ampersand and a less-than sign, and one with a u-umlaut. For the second, a faulty escape somewhere on the way could bring a&b back as a&amp;b; the present document cannot reveal that, while an exact comparison with the input does.

In that case I assert only on the restored value. Searching the JSON for the raw input would prove little, because a backslash or quote would be written in escaped form there, so the search could succeed even for a readable string. The readability question is better left to the tests whose inputs are plain. Each of these inputs uses a single data source, which keeps the lone-element form covered alongside the array form.

Building the document with XElement and XAttribute matters for these inputs. Splicing a value such as Password="a&b<c" into an XML literal would require escaping it by hand, and an error there would look like a converter fault. With the object model the value goes in exactly as given. I compare against the literal inputs and never against the source document after conversion, since I have not checked whether XmlToJson leaves its argument untouched.

I leave out a Connection without a ConnectionString attribute and an empty DataSources element. What the converter should return for those is a decision about its contract that these assertions do not settle, and guessing it in a test would be wrong. I expect the new cases to pass against the converter as it stands, but that still has to be confirmed by running them. The header comment speaks of one test and one document, so it needs to describe the wider coverage.

@@ -4,8 +4,8 @@
  * conversion of dashboard files. The page test fetches "/" from the fixture app. The builder test
  * renders without a request pipeline by handing the builder an IHtmlHelper made with
  * DispatchProxy, whose only working member is ViewContext. The localization test switches
- * CurrentUICulture and restores it in finally. The converter test round-trips one document with an
- * ephemeral data protection provider.
+ * CurrentUICulture and restores it in finally. The converter tests round-trip documents with one
+ * or several data sources, each time with an ephemeral data protection provider.
  */
 using System.Globalization;
 using System.IO;
@@ -90,25 +90,42 @@
 
     [Fact]
     public void XmlAndJsonRoundTripWithConnectionStringsProtected() {
-        var dashboard = XDocument.Parse("<Dashboard><Title Text=\"T\" /><DataSources><SqlDataSource Name=\"S\"><Connection Name=\"C\" ConnectionString=\"Password=secret\" />"
-            + "<Query><Sql>SELECT 1</Sql></Query></SqlDataSource></DataSources><Items><Grid ComponentName=\"g1\" /><Pie ComponentName=\"p1\" /><Grid ComponentName=\"g2\" /></Items></Dashboard>");
-        // Ephemeral keys exist only in this provider instance, so the same instance must be passed
-        // to both conversions for the connection string to be restored.
-        var protection = new EphemeralDataProtectionProvider();
-
-        string json = DashboardJsonConverter.XmlToJson(dashboard, protection);
-        XDocument back = DashboardJsonConverter.JsonToXml(json, protection);
+        var (json, back) = RoundTrip(DashboardWith("Password=secret"));
 
         // The connection string is protected in the JSON, so its password text does not appear.
         Assert.DoesNotContain("secret", json);
         // Same-named siblings become one JSON array in document order, with the Pie between them
         // kept under its own key.
         Assert.Contains("\"Grid\":[{\"@ComponentName\":\"g1\"},{\"@ComponentName\":\"g2\"}]", json);
-        Assert.Equal("Password=secret", (string)back.Root.Element("DataSources").Element("SqlDataSource").Element("Connection").Attribute("ConnectionString"));
-        Assert.Equal("SELECT 1", back.Root.Element("DataSources").Element("SqlDataSource").Element("Query").Element("Sql").Value);
+        Assert.Equal(("S1", "C1", "Password=secret", "SELECT 1"), Assert.Single(DataSourcesOf(back)));
         // Back in XML the items come out grouped by name, g1, g2 then p1, so the original
         // interleaving with the Pie is not kept.
         Assert.Equal(new[] { "g1", "g2", "p1" }, back.Root.Element("Items").Elements().Select(e => (string)e.Attribute("ComponentName")));
+    }
+
+    [Fact]
+    public void EveryDataSourceGetsItsOwnConnectionStringAndQueryBack() {
+        var (json, back) = RoundTrip(DashboardWith("Password=first", "Password=second", "Password=third"));
+
+        // Several data sources share one JSON array, and no entry shows its connection string.
+        Assert.Contains("\"SqlDataSource\":[{\"@Name\":\"S1\"", json);
+        Assert.DoesNotContain("Password=", json);
+        // Whole data sources are compared, so a value restored into the wrong one is noticed.
+        Assert.Equal(new[] {
+            ("S1", "C1", "Password=first", "SELECT 1"),
+            ("S2", "C2", "Password=second", "SELECT 2"),
+            ("S3", "C3", "Password=third", "SELECT 3")
+        }, DataSourcesOf(back));
+    }
+
+    [Theory]
+    [InlineData("Data Source=.\\local;Integrated Security=True")]
+    [InlineData("Data Source=db;Password=\"a&b<c\"")]
+    [InlineData("Data Source=db;Application Name=\u00FCbersicht")]
+    public void AConnectionStringWithSpecialCharactersComesBackUnchanged(string connectionString) {
+        var (_, back) = RoundTrip(DashboardWith(connectionString));
+
+        Assert.Equal(connectionString, Assert.Single(DataSourcesOf(back)).ConnectionString);
     }
 
     /// <summary>
@@ -125,6 +142,40 @@
         return writer.ToString();
     }
 
+    /// <summary>
+    /// Builds a dashboard with one SqlDataSource per connection string, numbered from 1 (S1 with
+    /// connection C1 and query "SELECT 1", and so on), and the items g1, p1 and g2 in that order.
+    /// </summary>
+    static XDocument DashboardWith(params string[] connectionStrings) {
+        var sources = connectionStrings.Select((connectionString, index) => new XElement("SqlDataSource",
+            new XAttribute("Name", "S" + (index + 1)),
+            new XElement("Connection", new XAttribute("Name", "C" + (index + 1)), new XAttribute("ConnectionString", connectionString)),
+            new XElement("Query", new XElement("Sql", "SELECT " + (index + 1)))));
+        return new XDocument(new XElement("Dashboard",
+            new XElement("Title", new XAttribute("Text", "T")),
+            new XElement("DataSources", sources),
+            new XElement("Items",
+                new XElement("Grid", new XAttribute("ComponentName", "g1")),
+                new XElement("Pie", new XAttribute("ComponentName", "p1")),
+                new XElement("Grid", new XAttribute("ComponentName", "g2")))));
+    }
+
+    static (string Json, XDocument Back) RoundTrip(XDocument dashboard) {
+        // Ephemeral keys exist only in this provider instance, so the same instance must be passed
+        // to both conversions for the connection strings to be restored.
+        var protection = new EphemeralDataProtectionProvider();
+        string json = DashboardJsonConverter.XmlToJson(dashboard, protection);
+        return (json, DashboardJsonConverter.JsonToXml(json, protection));
+    }
+
+    static (string Name, string ConnectionName, string ConnectionString, string Sql)[] DataSourcesOf(XDocument dashboard) {
+        return dashboard.Root.Element("DataSources").Elements("SqlDataSource").Select(source => (
+            (string)source.Attribute("Name"),
+            (string)source.Element("Connection").Attribute("Name"),
+            (string)source.Element("Connection").Attribute("ConnectionString"),
+            source.Element("Query").Element("Sql").Value)).ToArray();
+    }
+
     public class HtmlHelperProxy : DispatchProxy {
         public ViewContext ViewContext { get; set; }
 
